When a reward clip cannot start or breaks mid-way, the logs rarely say why. A provider that declines to start, a failed replay, a missing video or gif, and a folder scan error all fail silently. Exception logs do not say which provider threw. A GIF whose delay list is shorter than its frame list passes the start-up check and then crashes later during playback. A video error raised while the player is being stopped still ends the request that was meant to stay open. I want each of these failures logged with the provider and the file involved. Broken GIFs should be rejected at start-up without leaking textures. Errors from a stopped or replaced video player should be logged but should not end the current request.

ClipFlow has several paths where a clip fails and nothing records it. In Show, a provider whose Begin returns false has its state undone, and Show returns false. No log line is written, so a player pressing the button and getting nothing leaves no trace. ReplayCurrent does the same when Begin returns false. The catch branches that do log, in Show, ReplayCurrent and Tick, print the exception but not which provider was involved. Several providers are registered, including ones from other mods, so "内容源启动失败" on its own is hard to act on. In all three I put provider.Id into the message. The non-throwing false return in Show and ReplayCurrent gets a warning. The Show warning names the placement, because that is what the caller asked for.

At the provider level, the silence has a deeper cause. VideoClipProvider.FindVideo wraps its whole lookup in a bare catch that returns null. A permission error or a bad configured folder name therefore looks exactly like "no video here". FindGif has the same bare catch. I change both to catch Exception and log a warning with the message before returning null. The return value stays null, so IsAvailable and ResolveProvider behave as before. The fall-through to the selected or built-in provider is unchanged; only the reason becomes visible. I keep these at warning level because ResolveProvider calls IsAvailable on every Show, and a missing folder is an ordinary situation, not an error.

Begin in both media providers also returns false on a null path without saying anything. ResolveProvider has normally checked IsAvailable just before, so this case is rare, but it does happen when a file disappears between the two lookups. For video I make the message depend on whether an override is set. If OverrideFile is set, the warning names that file and the archive, or "无" when OverrideArchive is null. Otherwise it says the media folder has no mp4/webm. The GIF provider gets a plain "no gif" warning.

The GIF start-up check is a real correctness gap, not just a logging one. Begin only rejects a null result or `_gif.Frames.Length == 0`. That line would itself throw a NullReferenceException if Frames were null. Tick then reads `_gif.Delays[...]` in two ways. The while condition clamps the index to the Delays length, but the body uses `_gif.Delays[_frame]` unclamped, and `_frame` runs up to `Frames.Length - 1`. Take a decoded GIF with three frames and two delays of 0.1 s. Today Begin accepts it. Once the clock reaches frame 2, the condition reads Delays[1] and passes, the body reads Delays[2], and an IndexOutOfRangeException escapes Tick. ClipFlow.Tick then logs a generic "Tick 异常" and ends the request with Complete(false). The user sees a clip that starts and then quits. A null Delays array fails the same way on the first Tick.

I move that failure to start-up. Begin now rejects a result with null or empty Frames, and a result whose Delays is null or shorter than Frames. It logs which of the two problems applied, together with the path. With the three-frame, two-delay file, Begin logs "帧延时缺失", returns false, and Show adds its warning that the "gif" provider did not start. Show then returns false before any playback begins. A longer Delays array is still accepted, because Tick never reads past Frames.Length - 1.

There is also a leak behind that check. ClipFlow.Show only undoes its own state when Begin returns false; it does not call the provider's Abort. Frames decoded before the check fails would stay alive as textures nobody owns. So the rejection path calls Abort itself. Abort destroys each frame texture and sets _gif to null, which also leaves Texture returning null and Tick doing nothing. I considered clamping the index in Tick instead. That would keep the clip running with reused delays, but it hides a malformed decode and still lets a null Delays crash Tick. Rejecting up front is simpler and puts the error next to the file name.

The video errorReceived handler is the other behavioural problem. Today it always logs at error level and always calls ClipFlow.Complete(false). The `_aborting` flag only suppresses the ReportClipInvalid call. StopPlayback exists to abort the provider while keeping the request open, and ClipFlow's own notes say Busy stays true until Complete. But if the player raises an error while being stopped, the handler ends the request anyway and fires the caller's onFinished(false). That can happen, since `_aborting` exists precisely to cover errors raised during teardown. There is a second stale case. ReplayCurrent aborts and then calls Begin on the same provider instance, and Begin resets `_aborting` to false. A late error from the old player would then be treated as an error of the new playback, reported, and used to end the request.

To tell the current player from an old one, I capture the VideoPlayer in a local before subscribing. The handler ignores the event when `_aborting` is set or when `_player` no longer refers to that captured instance. The second check also covers `_player` being null after teardown, which Abort probably leaves behind. Ignored errors are still logged as warnings so they are not lost. Real errors are logged with the file path, report the clip when OverrideClipId is set, and end the request as before. Since `_aborting` is now checked at the top, the old `!_aborting &&` in the report condition is redundant, so I drop it. One side effect is that Complete's own teardown no longer re-enters Complete through this handler. That re-entry used to find no active request and only cleared the override fields a second time, so nothing is lost.

I considered also falling back to the built-in provider in Show when the chosen provider's Begin fails. That would change which clip a caller gets and how ClientHud sets up its countdown. It belongs to a separate decision, so I leave the return values exactly as they are. Apart from the GIF start-up rejection and the errorReceived case, every changed path returns the same bool and calls the same callbacks as today. Besides a GIF with missing delays now failing to start, the only difference a caller can observe is the errorReceived case: a request left open by StopPlayback or replaced by ReplayCurrent is no longer ended by a stale error.

Several existing comments become incomplete or wrong and need updating. These are the Show comment about the false return "only" undoing state, the GIF comment about empty results, and the errorReceived comment about teardown. The new comments say what is logged and why Abort is called on rejection.

Tests should cover the following. A GIF result with Delays shorter than Frames must make Begin return false, destroy the frame textures, and leave Texture null. A result with equal-length arrays must still start. A Begin returning false in Show must log the provider id and leave Busy false. A video error arriving after StopPlayback must leave Busy true and must not invoke onFinished. A genuine playback error must still end the request with false and report the clip when an id is set.

@@ -168,14 +168,16 @@
             StartedAt = Time.unscaledTime;
             Finished = false;
 
-            // A false return only undoes the state. An exception also aborts the provider to
-            // release anything it half-created, and is logged. Neither path calls onFinished.
+            // A false return undoes the state and logs which provider declined. An exception also
+            // aborts the provider to release anything it half-created, and is logged with the
+            // provider id. Neither path calls onFinished.
             try
             {
                 if (!provider.Begin(request))
                 {
                     _active = null;
                     _activeProvider = null;
+                    ModContext.LogWarn("[客户端] 内容源 " + provider.Id + " 未能开始播放（" + placement + "）");
                     return false;
                 }
             }
@@ -183,7 +185,7 @@
             {
                 _active = null;
                 _activeProvider = null;
-                ModContext.LogError("[客户端] 内容源启动失败: " + e);
+                ModContext.LogError("[客户端] 内容源 " + provider.Id + " 启动失败: " + e);
                 SafeAbort(provider);
                 return false;
             }
@@ -229,11 +231,15 @@
             Finished = false;
             try
             {
-                if (!provider.Begin(request)) return false;
+                if (!provider.Begin(request))
+                {
+                    ModContext.LogWarn("[客户端] 内容源 " + provider.Id + " 重播未能开始");
+                    return false;
+                }
             }
             catch (Exception e)
             {
-                ModContext.LogError("[客户端] 重播失败: " + e);
+                ModContext.LogError("[客户端] 内容源 " + provider.Id + " 重播失败: " + e);
                 return false;
             }
             StartedAt = Time.unscaledTime;
@@ -303,7 +309,7 @@
             try { provider.Tick(); }
             catch (Exception e)
             {
-                ModContext.LogError("[客户端] 内容源 Tick 异常: " + e);
+                ModContext.LogError("[客户端] 内容源 " + provider.Id + " Tick 异常: " + e);
                 Complete(false);
             }
         }
@@ -522,9 +528,11 @@
                 files.Sort(StringComparer.OrdinalIgnoreCase);
                 return files.Count > 0 ? files[0] : null;
             }
-            catch
-            {
-                // Any IO failure makes the provider report itself unavailable.
+            catch (Exception e)
+            {
+                // Any IO failure makes the provider report itself unavailable; the reason is
+                // logged so it can be told apart from an empty folder.
+                ModContext.LogWarn("[客户端] 查找视频短片失败: " + e.Message);
                 return null;
             }
         }
@@ -553,7 +561,12 @@
             // Cleared at start so errors from this playback can be reported.
             _aborting = false;
             string path = FindVideo();
-            if (path == null) return false;
+            if (path == null)
+            {
+                if (!string.IsNullOrEmpty(OverrideFile)) ModContext.LogWarn("[客户端] 找不到短片文件 " + OverrideFile + "（档案 " + (OverrideArchive ?? "无") + "）");
+                else ModContext.LogWarn("[客户端] 媒体目录中没有 mp4/webm 短片");
+                return false;
+            }
 
             // The object survives scene loads and is destroyed only in Abort.
             _go = new GameObject("PeakCoinClipVideo");
@@ -611,12 +624,21 @@
                 if (_player != null) ClipFlow.MarkFinished();
             };
             // 播放出错：有短片 id 时上报坏片，并按未完成结束。
+            UnityEngine.Video.VideoPlayer player = _player;
             _player.errorReceived += (source, message) =>
             {
-                // The clip is reported only with a known clip id and not during teardown.
-                // Complete(false) then aborts this provider and clears the override fields.
-                ModContext.LogError("[客户端] 视频播放失败: " + message);
-                if (!_aborting && !string.IsNullOrEmpty(OverrideClipId)) ClientNet.ReportClipInvalid(OverrideClipId, OverridePoolId ?? "", OverrideBvid ?? "");
+                // Errors from a player that is being torn down or has been replaced (for example
+                // by ReplayCurrent) are only logged: they must not report the clip or end a
+                // request that StopPlayback or a replay left open.
+                if (_aborting || _player != player)
+                {
+                    ModContext.LogWarn("[客户端] 忽略已停止的视频播放器错误: " + message);
+                    return;
+                }
+                // The clip is reported only with a known clip id. Complete(false) then aborts
+                // this provider and clears the override fields.
+                ModContext.LogError("[客户端] 视频播放失败（" + path + "）: " + message);
+                if (!string.IsNullOrEmpty(OverrideClipId)) ClientNet.ReportClipInvalid(OverrideClipId, OverridePoolId ?? "", OverrideBvid ?? "");
                 ClipFlow.Complete(false);
             };
 
@@ -708,8 +730,9 @@
                 files.Sort(StringComparer.OrdinalIgnoreCase);
                 return files.Count > 0 ? files[0] : null;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                ModContext.LogWarn("[客户端] 查找 GIF 短片失败: " + e.Message);
                 return null;
             }
         }
@@ -717,7 +740,11 @@
         public bool Begin(ClipRequest request)
         {
             string path = FindGif();
-            if (path == null) return false;
+            if (path == null)
+            {
+                ModContext.LogWarn("[客户端] 媒体目录中没有 gif 短片");
+                return false;
+            }
             try
             {
                 // The whole file is read into memory before decoding; a decode error means Begin
@@ -726,12 +753,21 @@
             }
             catch (Exception e)
             {
-                ModContext.LogError("[客户端] GIF 解码失败: " + e.Message);
+                ModContext.LogError("[客户端] GIF 解码失败（" + path + "）: " + e.Message);
                 return false;
             }
-            // An empty result fails Begin, so ClipFlow falls back to reporting that playback did
-            // not start.
-            if (_gif == null || _gif.Frames.Length == 0) return false;
+            // A result without frames, or without a delay for every frame, fails Begin, because
+            // Tick indexes Delays by frame. Textures already decoded are destroyed here, since
+            // ClipFlow does not call Abort when Begin returns false.
+            string problem = null;
+            if (_gif == null || _gif.Frames == null || _gif.Frames.Length == 0) problem = "没有帧";
+            else if (_gif.Delays == null || _gif.Delays.Length < _gif.Frames.Length) problem = "帧延时缺失";
+            if (problem != null)
+            {
+                ModContext.LogError("[客户端] GIF 无法播放（" + path + "）: " + problem);
+                Abort();
+                return false;
+            }
             _frame = 0;
             _clock = 0f;
             float seconds = ClientConfig.Ready && ClientConfig.Cfg != null ? ClientConfig.Cfg.clipSeconds : 15f;
